An interstitial is meant to be offered early once enough games are played and the minimum interval has passed, but the number of games never grows, so players of short games only get offers after the maximum interval. Count each non-tutorial game so the games rule takes effect.

IsToOfferInterstitalAd has two ways to say yes: lastGameCounter has reached gameThreshold and lastAdTimeCounter has reached minIntervalForEachAd, or lastAdTimeCounter alone has reached maxIntervalForEachAd. Update feeds only the time half: it adds Time.deltaTime during play, outside the tutorial and pauses, and never touches lastGameCounter. With any positive gameThreshold the first way is therefore dead, and the long interval decides everything.

Update already reads the GlobalData flags every frame, so I can recognise a new game there by remembering whether the previous frame was in a game. That avoids a public method that every game-start path would have to remember to call. I count when a game begins rather than when it ends. Manager asks for the offer, probably right at game over, and a count taken at the end could arrive a frame too late for that question. The game just played should be included.

Take a gameThreshold of 3, a minimum of 30 and a maximum of 60. After three short games and 40 seconds of play, the present condition compares 0 with 3 and 40 with 60, and answers false. With the count in place it compares 3 with 3 and 40 with 30, and answers true. After two games and 40 seconds it is still false, and at 60 seconds it is true whatever the count. So the visible difference for callers is that offers can come sooner; the comparisons themselves stay as they are.

A pause must not count as a new game, so the in-game state leaves isInPause out while the timer still respects it. Tutorial play does not count, though a run that continues past the tutorial counts from that moment. If isInGamePlay drops during a revival, the run would count twice; that still has to be checked. A restart that flips the flag off and on within one frame would be missed. Tests should pin one count per game across a pause, none during the tutorial, and the offer at exactly the threshold.

@@ -36,6 +36,7 @@
 
     private bool isRewardEventFired;
 
+    private bool wasInGame;
     private int lastGameCounter;
     private float lastAdTimeCounter;
 
@@ -248,6 +249,7 @@
 
     public static bool IsToOfferInterstitalAd()
     {
+        // enough games after the short interval, or the long interval alone
         if (Instance.lastGameCounter >= Instance.gameThreshold &&
             Instance.lastAdTimeCounter >= Instance.minIntervalForEachAd ||
             Instance.lastAdTimeCounter >= Instance.maxIntervalForEachAd)
@@ -271,11 +273,26 @@
     // Update is called once per frame
     private void Update()
     {
-        // increase counter
-        if (GlobalData.isInGamePlay && !GlobalData.isInTutorial && !GlobalData.isInPause)
+        bool isInGame = GlobalData.isInGamePlay && !GlobalData.isInTutorial;
+
+        CountGame(isInGame);
+
+        // increase time counter
+        if (isInGame && !GlobalData.isInPause)
         {
             lastAdTimeCounter += Time.deltaTime;
         }
+    }
+
+    private void CountGame(bool isInGame)
+    {
+        // a game counts once, when it begins; resuming from a pause is no new game
+        if (isInGame && !wasInGame)
+        {
+            lastGameCounter++;
+        }
+
+        wasInGame = isInGame;
     }
 
     private void DoReset()
